With the option that hides fully levelled sword entries turned on, the attack and drop-soul lists only reflect levels as they were when the option was applied. An entry that reaches its cap afterwards stays on screen, and a hidden entry whose level later falls below the cap stays hidden, until the player toggles the option. While the option is on, both lists should catch up whenever a sword tab is opened or all stat costs are refreshed, without a notice. Entries that something else has hidden must not be brought back by this. The option's saved setting and its manual toggle should keep working as now.

The hide option is a one-shot action today. OnMaxLvHide walks stat_atk and stat_drop_soul once, compares lv with max_lv, and deactivates obj_ui on every entry at or above its cap. The comment above those loops admits the consequence: an entry that reaches the cap later stays visible until the method runs again. The flag says that hiding is on, but the lists only match it at the moment it is applied.

There is a second half to the same problem, which that comment does not mention. The loops only ever call SetActive(false). If the level of a hidden entry drops below its cap, nothing in OnMaxLvHide brings it back, even if it runs again. I do not know for certain that levels ever fall, but a reset or a reloaded save would probably do it. The cost would be an entry that the player can buy but cannot find, which is worse than a finished entry taking up space.

The remedy is to treat the option as a state that the lists follow. I want one private routine, SyncMaxLvHide, that does nothing while HideMaxLvStat is false, and otherwise shows again what has dropped below the cap and hides what has reached it. OnMaxLvHide can share the hiding half, so the cap comparison for hiding exists once, in HideMaxLvEntries, where today it is written out for each list.

Then comes the question of when to run it. Opening a tab is the natural moment, because the player is about to look at a fresh list and expects it to be right. Refresh_All_Stat_Cost is the other one, since it already means that the displayed entries are being brought up to date. Both are existing methods of this class, so no other type has to learn about the option.

I considered polling in an Update method, which would make a capped entry vanish in the very frame it is finished. I prefer not to. Probably the player is still pressing the level-up button of that entry at that moment, and if the list closes the gap, the next entry could slide under the finger and receive a purchase nobody intended. Catching up at calmer moments avoids that, and it also avoids checking every entry in every frame.

The obvious short form for the sync would be to set obj_ui active exactly when lv is below max_lv. That is tempting but too broad: it would also switch on an entry that some other code has deactivated for its own reason, and the present hiding pass never does that. So I keep a list, hidden_entries, of the entries this option itself has taken off the screen, and only those are candidates for coming back.

For the list to be trustworthy, an entry goes into it only when its obj_ui was active and the option switches it off. An entry that is already inactive is left alone and not recorded. If other code reactivates an entry that is still recorded and still at its cap, the next sync hides it again, and a Contains check prevents a second record. Showing entries again walks the list backwards, because it removes items as it goes.

Take an attack entry whose cap is the MaxLv value of 10000, standing at 9990 when the player turns the option on. It stays visible, correctly. The player then buys a step of 10 and the level becomes 10000. Under the present lines, opening another tab and coming back only switches tab objects, so the entry is still displayed. Under the new lines, the first Open_Tab after the purchase finds 10000 not below 10000 with an active obj_ui, deactivates it and records it.

Now the reverse: an entry at 10000 is hidden by the option and its level then goes to 0. Today obj_ui stays inactive through any number of tab openings and cost refreshes. With the sync, the entry is in hidden_entries, 0 is below 10000, so obj_ui becomes active again and the record is dropped. An entry at 0 that other code has deactivated is not in the list and remains as it was.

Position matters in both callers. In Refresh_All_Stat_Cost I put the sync ahead of the loop, so an entry that comes back is already active when its cost is recalculated. In Open_Tab it goes last, after the selected tab has been activated. The comment there warns that an invalid select_tab throws, and with the sync at the end that failure looks exactly as it does now.

Turning the option off keeps its present meaning: OffMaxLvHide shows every attack and drop-soul entry, whatever its level. The only thing it needs in addition is to clear hidden_entries, since nothing is hidden by the option any more. Without that, stale records would survive into the next time the option is turned on, and an entry deactivated by other code in between could be taken for one of ours.

The sync itself stays silent and writes nothing. The notice belongs to the player's decision to switch the option, and repeating it on every tab change would be noise. The same goes for PlayerPrefs: the preference has not changed just because an entry reached its cap, so the saved key and its values are untouched. One small consequence is that HideMaxLvStat is a public field, so code that sets it directly to true will now see the lists follow at the next sync. That seems the more honest reading of the flag, and I describe it in the field's summary.

The cost is modest. With the option off, both callers pay for one boolean test. With it on, each call passes over two arrays and a usually short list, and SetActive is called only for entries that actually change. The Contains lookup is linear, but it runs only at the moment an entry is being hidden, so I see no need for a set. The list needs System.Collections.Generic, which is the one new import.

Tests should pin both directions. With the option on, raise an entry to its cap, call Open_Tab and expect obj_ui inactive; lower the level, call Refresh_All_Stat_Cost and expect it active. A third case deactivates an entry below the cap by hand and checks that a sync leaves it inactive. A fourth repeats the first with the option off and expects nothing to be hidden. The existing checks on the step label, the toggle and the tab states should hold unchanged, because the first and last never depend on the sync and the toggle still hides capped entries immediately.

@@ -3,8 +3,10 @@
  * cost refreshes, tab switching and an option that hides fully levelled entries. Awake gives each
  * attack and drop-soul entry localized text, a number and a level cap before calling its Setting.
  * Start then applies the hide option saved in PlayerPrefs, which SwitchHideMaxLvStat toggles
- * later.
+ * later. While the option is on, opening a tab or refreshing all costs brings the hidden entries
+ * back in line with their current levels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,14 @@
     private readonly int MaxLv = 10000;
     public readonly int COUNT_AMOUNT = 10;
 
+    /// <summary>
+    /// True while fully levelled attack and drop-soul entries are hidden. The lists follow the
+    /// current levels each time a tab is opened or all costs are refreshed.
+    /// </summary>
     public bool HideMaxLvStat;
+    // Entries taken off the screen by the hide option itself, so that entries hidden for any other
+    // reason are never shown again by SyncMaxLvHide.
+    private readonly List<StatManager> hidden_entries = new List<StatManager>();
     public lvup_mod lm;
     /// <summary>
     /// Levels added per purchase step, kept in step with lm by Change_LvUp_Times: 1, 10 or 50.
@@ -134,6 +143,9 @@
 
     public void Refresh_All_Stat_Cost()
     {
+        // Runs before the loop so that an entry coming back is already active when it is refreshed.
+        SyncMaxLvHide();
+
         for (int i = 0; i < stat.Length; i++)
         {
             // Entries at the cap are skipped, and an entry with a locker object is refreshed only
@@ -171,6 +183,9 @@
         // select_tab must be a valid index into tab_ability, otherwise this throws after every tab
         // has already been hidden.
         tab_ability[select_tab].SetActive(true);
+
+        // Levels may have changed since the lists were last looked at.
+        SyncMaxLvHide();
     }
 
     private void LoadMaxLvHide()
@@ -202,22 +217,9 @@
     private void OnMaxLvHide()
     {
         // Only entries at or above the cap right now are hidden; an entry that reaches the cap
-        // later stays visible until this runs again.
-        for (int i = 0; i < stat_atk.Length; i++)
-        {
-            if (stat_atk[i].lv >= stat_atk[i].max_lv)
-            {
-                stat_atk[i].obj_ui.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < stat_drop_soul.Length; i++)
-        {
-            if (stat_drop_soul[i].lv >= stat_drop_soul[i].max_lv)
-            {
-                stat_drop_soul[i].obj_ui.SetActive(false);
-            }
-        }
+        // later is picked up by the next SyncMaxLvHide.
+        HideMaxLvEntries(stat_atk);
+        HideMaxLvEntries(stat_drop_soul);
 
         // The notice appears only while the sword window is open, so applying the option at Start
         // is silent when that window is closed.
@@ -230,8 +232,58 @@
         PlayerPrefs.SetInt(HIDE_MAXLV_STAT_SAVENAME, 1);
     }
 
+    /// <summary>
+    /// Matches the attack and drop-soul lists to the current levels while the hide option is on.
+    /// Shows no notice and saves nothing, since the option itself does not change.
+    /// </summary>
+    private void SyncMaxLvHide()
+    {
+        if (HideMaxLvStat == false)
+        {
+            return;
+        }
+
+        ShowEntriesBelowMaxLv();
+        HideMaxLvEntries(stat_atk);
+        HideMaxLvEntries(stat_drop_soul);
+    }
+
+    private void HideMaxLvEntries(StatManager[] entries)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // An entry that is already inactive is not recorded, because this option may not be
+            // what hid it.
+            if (entries[i].lv >= entries[i].max_lv && entries[i].obj_ui.activeSelf)
+            {
+                entries[i].obj_ui.SetActive(false);
+
+                if (hidden_entries.Contains(entries[i]) == false)
+                {
+                    hidden_entries.Add(entries[i]);
+                }
+            }
+        }
+    }
+
+    private void ShowEntriesBelowMaxLv()
+    {
+        // Walks backwards because entries are removed on the way.
+        for (int i = hidden_entries.Count - 1; i >= 0; i--)
+        {
+            if (hidden_entries[i].lv < hidden_entries[i].max_lv)
+            {
+                hidden_entries[i].obj_ui.SetActive(true);
+                hidden_entries.RemoveAt(i);
+            }
+        }
+    }
+
     private void OffMaxLvHide()
     {
+        // Nothing counts as hidden by the option once it is off.
+        hidden_entries.Clear();
+
         // Every attack and drop-soul entry is shown again, whatever its level.
         for (int i = 0; i < stat_atk.Length; i++)
         {
